The user store can only trash, restore or permanently delete one user per call. Admin code that needs to act on many users, such as a purge or a moderator working through a list of ids, has to write its own loop and tally each time. Every store also pays one round trip per user, even when it could handle the batch in one statement. The store should offer bulk trash, restore and delete that take a set of ids and report how many were affected. This must not force existing store implementations to change.

Today the interface has three state-changing calls keyed by id: `TrashAsync`, `RestoreAsync` and `DeleteAsync`. Each takes a single string and returns a bool saying whether a matching row was there. That suits one-off admin actions. Callers that hold a collection of ids have nothing but those single calls. The administration code already deletes users one by one inside a purge loop, calling `DeleteAsync` per user and checking its result. Any batch moderation feature would have to repeat that pattern and its counting.

The missing piece is a bulk form of each of the three operations. Each one takes a sequence of ids and returns how many of them the single-id operation reported true for. An int count carries the same information as the existing bools and is what a caller wants for a summary such as "trashed 12 of 15". I keep the semantics tied to the single-id calls, so "affected" means exactly what each of those calls already documents. The restore count, for example, counts only ids for which `RestoreAsync` reported true.

The obvious alternative is to add three plain abstract members. That breaks every implementation at once, including the in-memory store the example wires up, and any database-backed store elsewhere. Instead I give the bulk members default interface implementations that loop over the single-id calls. Existing stores compile unchanged and get correct behaviour for free. A store that can do `UPDATE ... WHERE id IN (...)` can override the member to make it one round trip. The file already relies on modern C# (file-scoped namespace, explicit `public` on interface members), so default and private interface members are available. Implicit usings evidently cover `Task`, `CancellationToken` and `IReadOnlyList`, so `IEnumerable`, `HashSet` and `Func` need no new import. The three loops would be identical apart from which call they make. So I put the loop in one private helper that takes the per-id operation as a `Func<string, CancellationToken, Task<bool>>`, and keep each public bulk member a one-line expression.

Duplicate ids are the main edge case. If a caller passes the same id twice, trashing it a second time might report true again, depending on the store, and the count would overstate what happened. `DeleteAsync` would report false the second time, which is harmless but wasted work. The helper therefore tracks ids it has already handled in a `HashSet<string>` and skips repeats while keeping the caller's order. For example, with users `a` and `b` existing and `zzz` not, `TrashManyAsync(["a", "b", "a", "zzz"])` calls `TrashAsync` for `a`, `b` and `zzz` once each and returns 2. Under the present code the caller gets no such method and would call `TrashAsync` four times and count by hand. An empty sequence returns 0 without touching the store.

Cancellation is passed to every single-id call, as those calls already accept it. The helper also checks the token before each id. A long batch then stops promptly even if a store ignores the token on a single call. Ids already processed stay processed. The default implementation is not transactional, and the summary comments should say so, so that callers do not assume all-or-nothing. A store that overrides with a single batched statement may offer stronger guarantees, but the contract only promises the count.

Beyond the three members and the helper, the interface summary should mention that bulk members have looping defaults meant to be overridden where the backend can batch. Implementers reading only the interface then know that overriding is an option. No existing member changes signature or meaning, so the administration code and the in-memory store keep compiling and behaving as they do now.

Tests should pin down a few cases against the in-memory store, which relies on the defaults. The count should equal the number of ids the single-id call reports true for. Duplicates should be acted on and counted once. Missing ids should count zero. An empty input should return 0. A cancelled token should throw before any further id is processed. `DeleteManyAsync` should leave the deleted users absent from `GetIncludingTrashedAsync`, and `RestoreManyAsync` after `TrashManyAsync` should bring them back to `GetAsync`.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The persistence surface the library needs for user records,
 /// independent of whichever ORM or connection pool implements it.
+/// The bulk members loop over their single-id counterparts by default;
+/// a store that can batch should override them.
 /// </summary>
 public interface IBotUserStore
 {
@@ -33,11 +35,27 @@
     public Task<bool> TrashAsync(string id, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Trashes each listed user as <see cref="TrashAsync"/> does; repeated
+    /// ids are handled once. Not transactional.
+    /// </summary>
+    /// <returns>How many ids <see cref="TrashAsync"/> reported true for.</returns>
+    public Task<int> TrashManyAsync(IEnumerable<string> ids, CancellationToken cancellationToken = default)
+        => CountSucceededAsync(ids, TrashAsync, cancellationToken);
+
+    /// <summary>
     /// Undoes <see cref="TrashAsync"/>.
     /// </summary>
     /// <returns>True when a trashed user with that id was there to
     /// restore, false when no user with that id exists at all.</returns>
     public Task<bool> RestoreAsync(string id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Restores each listed user as <see cref="RestoreAsync"/> does; repeated
+    /// ids are handled once. Not transactional.
+    /// </summary>
+    /// <returns>How many ids <see cref="RestoreAsync"/> reported true for.</returns>
+    public Task<int> RestoreManyAsync(IEnumerable<string> ids, CancellationToken cancellationToken = default)
+        => CountSucceededAsync(ids, RestoreAsync, cancellationToken);
 
     /// <summary>
     /// Finds a user by id, trashed or not.
@@ -61,4 +79,25 @@
     /// <returns>True when a row was removed, false when no user with
     /// that id was there to begin with.</returns>
     public Task<bool> DeleteAsync(string id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Permanently removes each listed user as <see cref="DeleteAsync"/> does;
+    /// repeated ids are handled once. Not transactional.
+    /// </summary>
+    /// <returns>How many rows were removed.</returns>
+    public Task<int> DeleteManyAsync(IEnumerable<string> ids, CancellationToken cancellationToken = default)
+        => CountSucceededAsync(ids, DeleteAsync, cancellationToken);
+
+    private async Task<int> CountSucceededAsync(IEnumerable<string> ids, Func<string, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        var seen = new HashSet<string>();
+        var count = 0;
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (seen.Add(id) && await action(id, cancellationToken))
+                count++;
+        }
+        return count;
+    }
 }
